Check-ins that have no status row cannot be found by searching. The search by date and the search with status 0 both leave them out silently, so a check-in whose status row was never stored looks as if it did not exist, even when its creation date is in range.

Callers of the repository class should be able to ask either search to return those check-ins too, with the same inclusive dates and the same order by Id. Searches for a specific status stay as they are, and existing calls must return exactly what they return today.

Both searches start from check-ins and inner-join them to the status set on equal Id. In the date search that is plain to read: TrxCheckIns.Join(context.TrxCheckInStatus, a => a.Id, b => b.Id, ...), then a filter on DtmCrt, then the check-in side is selected and ordered by Id. An inner join drops every left row that has no partner, so a check-in without a status row is gone before the date filter matters. The comment at the top of the file says as much, and the summary of the status search says that status 0 returns every check-in in the range that has a status row.

For a specific status that is right, because the status has to be read from the row. For the date search and for status 0 it is less obviously right: neither asks anything of the status, yet the row's absence still decides the result. Someone looking for a check-in that was stored without its status gets a shorter list and no hint that anything was left out. What is missing is a way to ask for the complete range.

I don't want to change what the present calls return. Screens and services probably rely on every result having a status row, and may go on to look that row up. So the wider result has to be something a caller asks for, and the two existing signatures keep their bodies untouched. I add an overload beside each of them that takes one extra bool, includeWithoutStatus.

An optional parameter on the existing methods would look shorter, but it doesn't work here. The class is registered in the container for ITrx_CheckIn_Repository, and in C# a method with an additional optional parameter does not implement an interface member that lacks it. Separate overloads leave the existing implementations in place. The cost is that code holding only the interface can't reach the new overloads until the interface declares them, which is a separate step; code that constructs the repository directly, as the test setup does, can call them at once.

For the query itself I consider a left join through GroupJoin and DefaultIfEmpty, but it would fetch a status side that nobody reads. Once check-ins with and without a status row are both wanted, the join has no influence on which check-ins qualify. A plain Where on TrxCheckIns with the same two DtmCrt comparisons, followed by the same OrderBy on Id and ToList, says exactly what is meant. The one theoretical difference is that a join would repeat a check-in if two status rows shared its Id; Id is probably the key there, and the plain query returns each check-in once in any case.

Take three check-ins with Ids 10, 11 and 12, all created in March, where only 11 has no status row. Today the date search for March yields 10 and 12, and there is no argument that brings 11 back. With the new overload and true, the same dates yield 10, 11 and 12 in that order. With false it hands over to the two-date search and yields 10 and 12 again.

The status search follows the same pattern. With status 0 and true it passes the dates to the new date overload, so it also gives 10, 11 and 12; userid plays no part, which fits the documented meaning of status 0. With status 3 and true it calls the four-parameter search, and if only 12 has status 3 the result is 12 alone. Check-in 11 has no status to compare, so returning it there would be a false match. The same goes for status 1, which also needs OpenBy_UserId from the row. I state this in the new summary, so that nobody expects the flag to widen those searches.

The date bounds need care because they are easy to shift by accident. The present filter uses >= on dtfrom and <= on dtto, and I keep both. A check-in created exactly at dtto is therefore returned, while with a dtto of 31 March at midnight one created at nine that morning is not, whichever overload is used. An empty range still gives an empty list, since ToList never returns null.

Some comments have to move along. The file header claims that check-ins without a status row never appear in the results, which stops being true for the whole class, so it now describes the join as the default and names the exception. The summaries of the two existing searches remain correct, but I add a pointer to the overloads there, because that is where a reader puzzled by a missing check-in will look.

Tests should store one check-in with a status row and one without in the same range, and pin down that the old signatures and the false flag omit the second while true includes it, ordered by Id. They should also cover status 0 with true, a specific status with true still omitting it, and check-ins lying exactly on dtfrom and dtto. Running them against the real context is worthwhile, as in-memory sets would not show how the query translates.

@@ -1,8 +1,9 @@
 /*
  * Reads check-in records and builds new check-in numbers through the Valas database context. The
  * number generator and the search methods all query the TrxCheckIns set of the injected context.
- * The searches inner-join each check-in to the status row that shares its Id, so check-ins without
- * such a row never appear in their results.
+ * By default the searches inner-join each check-in to the status row that shares its Id, so
+ * check-ins without such a row are left out of their results. The search by date and the search
+ * with status 0 have overloads that can include them.
  */
 using Unity;
 using Dalrilin.DAL;
@@ -65,6 +66,8 @@
         /// Date bounds are inclusive and results are ordered by Id. For status 0, every check-in in
         /// the range that has a status row is returned. Status 1 also requires the status row's
         /// OpenBy_UserId to equal userid. Any other value matches that status for all users.
+        /// Check-ins without a status row are left out; the overload with includeWithoutStatus can
+        /// add them for status 0.
         /// </summary>
         public IList<Trx_CheckIn> GetCheckIn_AllListSearch(DateTime dtfrom, DateTime dtto, long userid, int status)
         {
@@ -88,8 +91,28 @@
             return records;
         }
         /// <summary>
+        /// Same search, with a choice about check-ins that have no status row. When
+        /// includeWithoutStatus is true, status 0 returns every check-in in the range, with or
+        /// without a status row. Any other status has to be read from that row, so the flag makes
+        /// no difference there. When it is false, the result is that of the search without the flag.
+        /// </summary>
+        public IList<Trx_CheckIn> GetCheckIn_AllListSearch(DateTime dtfrom, DateTime dtto, long userid, int status, bool includeWithoutStatus)
+        {
+            IList<Trx_CheckIn> records = null;
+            if (status == 0 && includeWithoutStatus)
+            {
+                records = GetCheckIn_AllListSearchByDate(dtfrom, dtto, true);
+            }
+            else
+            {
+                records = GetCheckIn_AllListSearch(dtfrom, dtto, userid, status);
+            }
+            return records;
+        }
+        /// <summary>
         /// Same date filter, join and order as the status 0 search, without a status or user
-        /// parameter.
+        /// parameter. Check-ins without a status row are left out; the overload with
+        /// includeWithoutStatus can add them.
         /// </summary>
         public IList<Trx_CheckIn> GetCheckIn_AllListSearchByDate(DateTime dtfrom, DateTime dtto)
         {           
@@ -99,6 +122,23 @@
             records = records1;
             return records;
         }
+        /// <summary>
+        /// Same dates and order as the search without the flag. When includeWithoutStatus is true,
+        /// the status rows are not consulted, so check-ins that have none are returned as well.
+        /// </summary>
+        public IList<Trx_CheckIn> GetCheckIn_AllListSearchByDate(DateTime dtfrom, DateTime dtto, bool includeWithoutStatus)
+        {
+            IList<Trx_CheckIn> records = null;
+            if (includeWithoutStatus)
+            {
+                records = context.TrxCheckIns.Where(a => a.DtmCrt >= dtfrom && a.DtmCrt <= dtto).OrderBy(x => x.Id).ToList();
+            }
+            else
+            {
+                records = GetCheckIn_AllListSearchByDate(dtfrom, dtto);
+            }
+            return records;
+        }
         
     }
 }
